Decimal parameters only bind when the value is exactly a boxed `decimal`, and even then the text handed to the number encoder depends on the thread's culture. Two cases fail today:

- An `int`, `long` or `double` value, whether single or inside an object array, throws an invalid cast.
- A `BrisaniaDecimal` inside an object array throws an invalid cast, although a `BrisaniaDecimal` on its own is accepted.

On a machine whose culture uses a comma as the decimal separator, 1.5 is turned into "1,5" before encoding, so the number sent is not the number bound.

Decimal binding should accept these values and encode them the same way whatever the culture.

`innerBind` picks the value apart by its runtime type. An object array is checked first, and its element is unboxed with a plain `(decimal)` cast. The final else branch does the same with `param.Value` itself. A C# unboxing cast only succeeds when the boxed type is exactly `decimal`. A boxed `int` 42, a boxed `double` 2.5, or a `BrisaniaDecimal` stored in an `object[]` all throw `InvalidCastException` at that line. The single `BrisaniaDecimal` case works only because it has its own branch. Inside an object array it can never reach that branch, and the existing comment about the object array test coming first says as much.

The second problem is at the end. The value is turned into text with `decVal.ToString()`, which formats with the current culture, and that text goes to `TbNumber.fromString`. A numeric parser like that almost certainly expects a period as the separator. Under a German or French culture, 1.5m becomes "1,5". That is either rejected or, worse, encoded as a different number. Both problems come from the same place: the binder trusts the CLR's default boxing and formatting rules instead of fixing them to what the wire format needs.

I want one small private static conversion routine that takes an object and returns a `decimal`. A boxed `decimal` is returned as is. A `BrisaniaDecimal` gives its `Value`, the same as the existing dedicated branch. Anything else goes through `IConvertible.ToDecimal` with `CultureInfo.InvariantCulture`. The object array branch and the final else branch both use this routine. The typed `decimal[]` and `BrisaniaDecimal[]` branches stay as they are, since their elements are already statically typed. The single `BrisaniaDecimal` branch also stays.

I deliberately avoid `Convert.ToDecimal(object, IFormatProvider)`, even though it is the obvious call. It returns 0 for a null reference, so a null parameter value would silently be bound as zero. Casting to `IConvertible` and calling `ToDecimal` keeps the failure behaviour:

- A null value still throws a `NullReferenceException`, as the unboxing cast does today.
- `DBNull` implements `IConvertible` but throws `InvalidCastException` from `ToDecimal`, which matches today.
- A type that is not convertible at all fails the cast with `InvalidCastException`, again the same exception as now.

Null handling is outside this change, and I don't want to alter it by accident.

Because the conversion uses the invariant culture, a numeric string such as "1.5" now binds as 1.5 rather than failing. That is a widening, not a change for anyone passing decimals today. A `double` goes through the framework's double-to-decimal conversion, so 0.1 arrives as 0.1m, not as the binary expansion. The precision and scale adjustment for `BrisaniaDbType.Decimal` runs after conversion, exactly as before, so a converted value is treated like any other.

The formatting fix is a single call. `decVal.ToString(CultureInfo.InvariantCulture)` always uses a period and no group separators. For the invariant culture, decimal's default format is otherwise the same as in the usual cultures, so the byte output is unchanged wherever the code already worked. This needs `using System.Globalization;`. Both the file header and the object array comment describe the old behaviour ("a plain decimal", "unboxed per element"), so they need mending.

Examples, with `BrisaniaDbType` not set to Decimal:

- 1.5m under de-DE produces the text "1,5" today. After the change it produces "1.5", the same as under en-US.
- A boxed `int` 42 throws today. Afterwards it becomes 42m and the text "42".
- An object array holding a `BrisaniaDecimal` of 3.25 at row 0 throws today. Afterwards it binds as 3.25.

A test should pin down several cases:

- Run with the thread culture set to de-DE and check that 1.5m encodes the same bytes as under the invariant culture.
- Bind `int`, `long`, `double` and `BrisaniaDecimal` elements in an object array and check each value.
- Check that a null value and `DBNull.Value` still throw the same exceptions as before.

@@ -1,11 +1,13 @@
 /*
  * Writes a decimal parameter as a length byte followed by a number encoding that
- * TbNumber.fromString builds from the decimal's string form. The value is read from an object
- * array, a decimal array, a BrisaniaDecimal or an array of them, or a plain decimal. For
- * Decimal-typed parameters it may first be adjusted to the parameter's internal precision and
- * scale.
+ * TbNumber.fromString builds from the decimal's invariant-culture string form. The value is read
+ * from an object array, a decimal array, a BrisaniaDecimal or an array of them, or a single value.
+ * Object array elements and single values may be a decimal, a BrisaniaDecimal or any other
+ * convertible number. For Decimal-typed parameters it may first be adjusted to the parameter's
+ * internal precision and scale.
  */
 using System;
+using System.Globalization;
 using ixnefen.comm;
 using Brisania.DataAccess.Client;
 using Brisania.DataAccess.Types;
@@ -16,16 +18,32 @@
   {
     public DecimalBinder() {}
 
+    private static decimal toDecimal(object value)
+    {
+      if (value is decimal)
+      {
+        return (decimal)value;
+      }
+      else if (value is BrisaniaDecimal)
+      {
+        return ((BrisaniaDecimal)value).Value;
+      }
+
+      // Other numeric types and numeric strings are converted with the invariant culture. A null
+      // or non-convertible value still fails here as it did with a plain unboxing cast.
+      return ((IConvertible)value).ToDecimal(CultureInfo.InvariantCulture);
+    }
+
     private int innerBind(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
     {
       decimal d;
       BrisaniaParameter param = pstmt.Parameters[paramIndex];
 
-      // The object array test comes first, so such a value is unboxed per element and never
-      // reaches the other branches.
+      // The object array test comes first, so each element is converted on its own and may itself
+      // be a decimal, a BrisaniaDecimal or another convertible number.
       if (param.Value is object[])
       {
-        d = (decimal)((object[])param.Value)[rowIndex];
+        d = toDecimal(((object[])param.Value)[rowIndex]);
       }
       else if (param.Value is decimal[])
       {
@@ -41,7 +59,7 @@
       }
       else
       {
-        d = (decimal)param.Value;
+        d = toDecimal(param.Value);
       }
 
       if (param.BrisaniaDbType == BrisaniaDbType.Decimal)
@@ -60,7 +78,7 @@
 
       writer.makeBufferAvailable(1 + 22);
       sbyte[] buffer = writer.StreamBuf.RawBytes;
-      dataLength = TbNumber.fromString(buffer, prev + 1, decVal.ToString());
+      dataLength = TbNumber.fromString(buffer, prev + 1, decVal.ToString(CultureInfo.InvariantCulture));
 
       // The slot at prev receives the encoded length after fromString has written the digits from
       // prev + 1.
